When a download or an extraction is stopped and another one starts, the old job can still be finishing on its background thread. Stop does not prevent this, and its loader or archive callbacks keep writing into the shared status, size and error fields. The new job can then show the old job's progress, a finished status, or an error message it never had. A new download also briefly shows the previous file's sizes. Each job should report only into its own status. Anything a stopped job still reports should be ignored, and a new download should start from clean sizes.

The class keeps one download and one extraction at a time. It publishes their state through public static fields that callers poll: downStatus, downError, totalSize and curDownSize for the download, and decompressSize, compressFileSize and decompressError for the archive. The loader callbacks _OnError, _OnComplete and SetProgressPercent are registered as plain method groups, and _DecompressProgress and the catch block in _Decompress write straight into those fields. Nothing ties a callback to the job that registered it.

That matters because the code itself says stopping does not end a running pass. The comment on _DownLoadRun says the worker copies _loader to a local so that the pass keeps one loader even if Stop clears the field. The comment on Stop says a worker that already copied the reference keeps it for its current pass. The same holds for a thread started by DownLoad, which runs ThreadRun on the old instance regardless of the field. Stop sets downStatus to 0 and clears downError, calls Clear and nulls _loader. After that, DownLoad or DownLoadEx is allowed to start the next job. Any callback the old loader fires after that point lands in the new job's fields.

Here is a concrete case. The shared worker is running loader A and has reported 150000 of 200000 bytes. The caller calls Stop, then DownLoadEx for file B, and downStatus becomes 1. If A's pass then reports its last progress and completes, SetProgressPercent sets curDownSize to 200000 and totalSize to 200000, and _OnComplete sets downStatus to 2. The caller sees B finished before it has begun. If A instead fails on the way out, _OnError sets downStatus to 4 and puts A's message in downError. The extraction side has the same hole. After StopDecompress, the old DeCompress call may still report progress, and StartDecompress has just reset decompressSize and compressFileSize to 0. If the stopped call ends in an exception, decompressError gets the old message and is read as the new job's failure.

A second gap sits in the download start. StartDecompress resets its progress fields before a new job, and its comment explains why. DownLoad and DownLoadEx set downStatus to 1 but leave totalSize and curDownSize alone. After a finished 200000-byte download and a Stop, starting the next download still shows totalSize 200000 and curDownSize 200000 until the first progress callback arrives. A caller computing curDownSize divided by totalSize reads 100 percent for a job that has not started.

The fix I want is a job generation. Each start takes a fresh id under the lock that already guards the handoff, and each stop moves the id on. Every callback is registered as a small lambda that carries the id it was created with. The callback takes the lock, compares its id with the current one, and returns without touching anything if they differ. Whatever a stopped loader or archive still says is dropped, and the current job's callbacks behave exactly as before.

I considered simply checking whether the reporting loader is the one held in _loader. The callbacks get no sender, so that would need a closure anyway, and the loader reference is not enough: Stop nulls the field, and a fresh job may later occupy it. An integer id that only grows is simpler to compare. It also works the same for the rar side, where StopDecompress nulls rar in the same way. Another option would be to make Stop wait for the worker to leave its pass. That would block the caller on a network read or an extraction, and the shared threads have no way to signal that, so I leave the threading model as it is.

To keep the two download entry points identical, both go through one private helper that is called with lockDownLoad held. It bumps the id and sets _curDownUrl, _curSavePath and downStatus 1. It clears downError and zeroes totalSize and curDownSize, then creates the loader, stores it in _loader, gives it the id-carrying callbacks and calls LoadAssets with the same 1024 and 30 and the own-thread flag. DownLoad now makes its null check and the setup under the lock as well, then starts its thread on the local instance. DownLoadEx does the check inside the lock instead of before it, which closes the window where two callers could both pass the check. The return values stay: false while a loader is held, true otherwise.

Stop now takes the lock, moves the id on, takes the loader out of the field, nulls it, and resets downStatus and downError. Clear then runs on the removed loader outside the lock. This reverses the old order, in which Clear ran before the field was released, and I fix the comment. Running Clear outside the lock avoids a deadlock if Clear waits on a worker that is itself inside a callback waiting for lockDownLoad. Any callback Clear itself triggers now carries an old id and is ignored, which is what a stopped job should do. Pause still works on whatever is in _loader.

For the archive, the worker currently reads _rarFile, _toPath, _sleep and _isOverWrite outside the lock after copying rar. A stop and a fresh StartDecompressEx between those two reads would run the old archive object with the new paths. The shared worker now copies the id and all four settings together with rar under lockDecompress. It hands them to a single routine that calls DeCompress with a progress lambda tied to the id, and in its catch it records e.Message only if the id is still current. It still sets isDone on the archive in every case, so the shared thread does not unpack it again.

StartDecompress has a subtler issue. Its thread ran _Decompress, which reads the statics whenever the thread gets scheduled. If a stop and a new start happen first, both the old thread and the new one would pick up the new job. The thread now receives its id, archive and settings as lambda arguments captured under the lock, so it runs exactly the job that started it. The checks and resets move into one helper that both start methods call with the lock held. It keeps the same order, so 1 still wins over 2 when an archive is held. It keeps the same minLength comparison, where a size at most minLength gives 2, and the same resets of decompressSize, compressFileSize, decompressError and curCompressFilePath. The file size check now happens under the lock. It is a single stat, and the only contention is a progress callback, the shared worker or a stop waiting briefly.

StopDecompress mirrors Stop. Under the lock it moves the id on and takes rar out, and then calls Stop on the removed archive. It still leaves decompressError as it was, because today's StopDecompress does not touch it and callers may read it after stopping. The id is bumped even when nothing is registered. That is harmless, since nothing can report under an id that no job holds.

Edge cases are limited. The id is an int that only grows, and C# arithmetic wraps silently in the default unchecked context. Equality is the only comparison, so a wrap after two billion jobs does not break anything. Readers still poll the fields without a lock, as they do today, so the change adds no cost on their side. The callback lock is taken once per progress report, which is cheap next to a read of up to 1024 bytes or an extraction step.

Tests should pin down four things. After Stop followed by a new download, totalSize and curDownSize read 0 until the new job reports. A dead URL still ends with downStatus 4 and a non-empty downError, because that error belongs to the current job. Completion of a download still sets totalSize to the file size, and a held loader still makes DownLoad return false. On the archive side, a normal StartDecompress still reaches decompressSize equal to compressFileSize with an empty error, and the minLength case still returns 2. A useful new case stops a shared-worker download mid-transfer and starts another. It then checks that downStatus stays 1 and curDownSize never jumps to the first file's size.

@@ -4,8 +4,11 @@
  * thread (DownLoad, StartDecompress), or it can only be registered (DownLoadEx, StartDecompressEx)
  * so that a long-lived worker started by StartDownThreader or StartDecompressThreader picks it up.
  * The current WebLoader and RarCompress live in static fields. While one of them is set, new
- * requests are refused, so Stop or StopDecompress must be called before the next job. Loader and
- * archive callbacks write status, sizes and errors back into the shared fields.
+ * requests are refused, so Stop or StopDecompress must be called before the next job. Every job
+ * gets its own id. Loader and archive callbacks carry that id and write status, sizes and errors
+ * back into the shared fields only while their job is still the current one, so a job that was
+ * stopped but is still finishing its pass on a background thread cannot overwrite the next job's
+ * state.
  */
 using UnityEngine;
 using System;
@@ -25,14 +28,21 @@
     public static int downStatus = 0;
 
     /// <summary>
-    /// lockDownLoad guards the handoff of _loader to the shared download thread, and lockDecompress
-    /// does the same for rar.
+    /// lockDownLoad guards the handoff of _loader to the shared download thread, the download job id
+    /// and every callback write to the download fields. lockDecompress does the same for rar, the
+    /// decompress job id and the decompress fields.
     /// </summary>
     private static object lockDownLoad = new object();
     private static object lockDecompress = new object();
 
     private static string _curDownUrl;
     private static string _curSavePath;
+
+    /// <summary>
+    /// Moves on with every new download and every Stop. A loader callback whose id no longer
+    /// matches belongs to a stopped job and is ignored.
+    /// </summary>
+    private static int _downJobId = 0;
 
     private static Thread _downThreader;
     private static bool isDownLoadRun = false;
@@ -44,17 +54,13 @@
     /// </summary>
     public static bool DownLoad(string url, string path, int sleep)
     {
-
-        if (_loader != null) return false;
-        _curDownUrl = url;
-        _curSavePath = path;
-        downStatus = 1;
-        _loader = new WebLoader();
-        _loader.OnUpdateError = _OnError;
-        _loader.OnUpdateProcess = SetProgressPercent;
-        _loader.readSleep = sleep;
-        _loader.LoadAssets(url, path, _OnComplete, 1024, 30, true);
-        Thread t = new Thread(_loader.ThreadRun);
+        WebLoader loader;
+        lock (lockDownLoad)
+        {
+            if (_loader != null) return false;
+            loader = _BeginDownJob(url, path, sleep, true);
+        }
+        Thread t = new Thread(loader.ThreadRun);
         t.IsBackground = true;
         t.Start();
         return true;
@@ -66,18 +72,10 @@
     /// </summary>
     public static bool DownLoadEx(string url, string path, int sleep)
     {
-
-        if (_loader != null) return false;
-        _curDownUrl = url;
-        _curSavePath = path;
-        downStatus = 1;
-        lock (lockDownLoad)
-        {
-            _loader = new WebLoader();
-            _loader.OnUpdateError = _OnError;
-            _loader.OnUpdateProcess = SetProgressPercent;
-            _loader.readSleep = sleep;
-            _loader.LoadAssets(url, path, _OnComplete, 1024, 30, false);
+        lock (lockDownLoad)
+        {
+            if (_loader != null) return false;
+            _BeginDownJob(url, path, sleep, false);
         }
         return true;
     }
@@ -132,70 +130,110 @@
     }
 
     /// <summary>
-    /// Resets status and error even when no loader exists. Clear runs on the loader before the
-    /// field is released, and a worker that already copied the reference keeps it for its current
-    /// pass.
+    /// Resets status and error even when no loader exists. Under the lock the job id moves on and
+    /// the field is released, then Clear runs on the loader that was taken out. A worker that
+    /// already copied the reference keeps it for its current pass, but whatever that loader still
+    /// reports is ignored because its id is no longer current.
     /// </summary>
     public static void Stop()
     {
-        downStatus = 0;
+        WebLoader loader;
+        lock (lockDownLoad)
+        {
+            _downJobId++;
+            loader = _loader;
+            _loader = null;
+            downStatus = 0;
+            downError = string.Empty;
+        }
+        if (loader != null)
+        {
+            loader.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no download is registered.
+    /// </summary>
+    public static void Pause(bool flag)
+    {
+        if (_loader != null) _loader.Pause(flag);
+    }
+
+    public static string CurDownUrl()
+    {
+        return _curDownUrl;
+    }
+
+    public static string CurSavePath()
+    {
+        return _curSavePath;
+    }
+
+
+
+    /// <summary>
+    /// Starts a new download job and must be called with lockDownLoad held. The job id moves on,
+    /// the status fields are reset so values from the last job are not read as this one's, and the
+    /// loader is built with callbacks that carry the new id before it is stored in _loader.
+    /// </summary>
+    private static WebLoader _BeginDownJob(string url, string path, int sleep, bool ownThread)
+    {
+        int jobId = ++_downJobId;
+        _curDownUrl = url;
+        _curSavePath = path;
+        downStatus = 1;
         downError = string.Empty;
-        if (_loader != null)
-        {
-            _loader.Clear();
-            lock (lockDownLoad)
-            {
-                _loader = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no download is registered.
-    /// </summary>
-    public static void Pause(bool flag)
-    {
-        if (_loader != null) _loader.Pause(flag);
-    }
-
-    public static string CurDownUrl()
-    {
-        return _curDownUrl;
-    }
-
-    public static string CurSavePath()
-    {
-        return _curSavePath;
-    }
-
-
-
-    static void _OnComplete(bool finish)
-    {
-        if (finish)
-        {
-            downStatus = 2;
-        }
-        else
-        {
-            downStatus = 3;
-        }
-    }
-
-    static void _OnError(string error)
-    {
-        downStatus = 4;
-        downError = error;
-    }
-
-    /// <summary>
-    /// Called by the loader, and both values are overwritten each time, so a caller gets the
-    /// progress ratio as curDownSize divided by totalSize.
-    /// </summary>
-    private static void SetProgressPercent(int processSize, int fileSize)
-    {
-        totalSize = fileSize;
-        curDownSize = processSize;
+        totalSize = 0;
+        curDownSize = 0;
+        WebLoader loader = new WebLoader();
+        _loader = loader;
+        loader.OnUpdateError = error => _OnError(jobId, error);
+        loader.OnUpdateProcess = (processSize, fileSize) => SetProgressPercent(jobId, processSize, fileSize);
+        loader.readSleep = sleep;
+        loader.LoadAssets(url, path, finish => _OnComplete(jobId, finish), 1024, 30, ownThread);
+        return loader;
+    }
+
+    static void _OnComplete(int jobId, bool finish)
+    {
+        lock (lockDownLoad)
+        {
+            if (jobId != _downJobId) return;
+            if (finish)
+            {
+                downStatus = 2;
+            }
+            else
+            {
+                downStatus = 3;
+            }
+        }
+    }
+
+    static void _OnError(int jobId, string error)
+    {
+        lock (lockDownLoad)
+        {
+            if (jobId != _downJobId) return;
+            downStatus = 4;
+            downError = error;
+        }
+    }
+
+    /// <summary>
+    /// Called by the loader of the given job, and both values are overwritten each time, so a
+    /// caller gets the progress ratio as curDownSize divided by totalSize. Reports from a job that
+    /// is no longer current are dropped.
+    /// </summary>
+    private static void SetProgressPercent(int jobId, int processSize, int fileSize)
+    {
+        lock (lockDownLoad)
+        {
+            if (jobId != _downJobId) return;
+            totalSize = fileSize;
+            curDownSize = processSize;
+        }
     }
 
 
@@ -208,12 +246,59 @@
 
     private static bool _isOverWrite = true;
 
+    /// <summary>
+    /// Moves on with every new extraction and every StopDecompress. Progress and errors from an
+    /// archive whose id no longer matches are ignored.
+    /// </summary>
+    private static int _decompressJobId = 0;
+
 
     /// <returns>0 success ,1 有正在解压的rar  2 文件大小</returns>
     public static int StartDecompress(string path, string toPath, int sleep = 10, int minLength = 0, bool isOverWrite = true)
     {
-        // Returns 1 while rar is set, which stays true until StopDecompress. A file whose size is
-        // at most minLength returns 2, so with the default of 0 an empty file is rejected.
+        // The checks, resets and publishing of the job happen under lockDecompress in
+        // _BeginDecompressJob. The thread gets its job id, archive and settings as arguments, so it
+        // runs exactly this job even if a stop and a new start happen before it is scheduled.
+        int jobId;
+        RarCompress job;
+        lock (lockDecompress)
+        {
+            int code = _BeginDecompressJob(path, toPath, sleep, minLength, isOverWrite);
+            if (code != 0)
+            {
+                return code;
+            }
+            jobId = _decompressJobId;
+            job = rar;
+        }
+        Thread t = new Thread(() => _RunDecompress(jobId, job, path, toPath, sleep, isOverWrite));
+        t.IsBackground = true;
+        t.Start();
+        return 0;
+
+    }
+
+    /// <summary>
+    /// Makes the same checks and returns the same codes as StartDecompress but starts no thread.
+    /// The archive is published under lockDecompress for the worker started by
+    /// StartDecompressThreader.
+    /// </summary>
+    public static int StartDecompressEx(string path, string toPath, int sleep = 10, int minLength = 0, bool isOverWrite = true)
+    {
+        lock (lockDecompress)
+        {
+            return _BeginDecompressJob(path, toPath, sleep, minLength, isOverWrite);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both start methods and called with lockDecompress held. Returns 1 while rar is
+    /// set, which stays true until StopDecompress. A file whose size is at most minLength returns
+    /// 2, so with the default of 0 an empty file is rejected. On success the job id moves on and
+    /// rar is published, and 0 is returned.
+    /// </summary>
+    private static int _BeginDecompressJob(string path, string toPath, int sleep, int minLength, bool isOverWrite)
+    {
         if (rar != null)
         { //表示上次任务还没完成
             return 1;
@@ -230,51 +315,14 @@
         decompressError = string.Empty;
         curCompressFilePath = path;
 
-        // These statics are read by _Decompress on whichever thread runs it, so they must be set
+        // The shared worker copies these together with rar under the lock, so they must be set
         // before rar is published.
         _rarFile = path;
         _toPath = toPath;
         _sleep = sleep;
         _isOverWrite = isOverWrite;
-
+        _decompressJobId++;
         rar = new RarCompress();
-        Thread t = new Thread(_Decompress);
-        t.IsBackground = true;
-        t.Start();
-        return 0;
-
-    }
-
-    /// <summary>
-    /// Makes the same checks and returns the same codes as StartDecompress but starts no thread.
-    /// The archive is published under lockDecompress for the worker started by
-    /// StartDecompressThreader.
-    /// </summary>
-    public static int StartDecompressEx(string path, string toPath, int sleep = 10, int minLength = 0, bool isOverWrite = true)
-    {
-        if (rar != null)
-        { //表示上次任务还没完成
-            return 1;
-        }
-
-        long compressLength = FileTool.GetFileSize(path);
-        if (compressLength <= minLength)
-        {
-            return 2;
-        }
-        decompressSize = 0;
-        compressFileSize = 0;
-        decompressError = string.Empty;
-        curCompressFilePath = path;
-
-        _rarFile = path;
-        _toPath = toPath;
-        _sleep = sleep;
-        _isOverWrite = isOverWrite;
-        lock (lockDecompress)
-        {
-            rar = new RarCompress();
-        }
         return 0;
     }
 
@@ -313,55 +361,89 @@
     static string _toPath;
     static RarCompress rar;
     /// <summary>
-    /// Runs one extraction with _rarFile, _toPath, _sleep and _isOverWrite as last set by a start
-    /// call, and does nothing when no archive is registered.
+    /// Used by the shared worker. Copies the registered archive together with its job id,
+    /// _rarFile, _toPath, _sleep and _isOverWrite under the lock, so one pass never mixes one
+    /// job's archive with another job's settings, and does nothing when no archive is registered.
     /// </summary>
     private static void _Decompress()
     {
         RarCompress rarTmp = null;
+        int jobId = 0;
+        string rarFile = null;
+        string toPath = null;
+        int sleep = 0;
+        bool isOverWrite = true;
         lock (lockDecompress)
         {
             if (rar != null)
             {
                 rarTmp = rar;
+                jobId = _decompressJobId;
+                rarFile = _rarFile;
+                toPath = _toPath;
+                sleep = _sleep;
+                isOverWrite = _isOverWrite;
             }
         }
         if (rarTmp != null)
         {
-            try
-            {
-                rarTmp.DeCompress(_rarFile, _toPath, _DecompressProgress, _sleep, _isOverWrite);
-            }
-            catch (Exception e)
-            {
-                // Only the message is kept; the caller must poll decompressError to see the
-                // failure. The archive counts as done, so the shared thread does not unpack it
-                // again on its next pass.
-                decompressError = e.Message;
-                rarTmp.isDone = true;
-            }
+            _RunDecompress(jobId, rarTmp, rarFile, toPath, sleep, isOverWrite);
+        }
+    }
+
+    /// <summary>
+    /// Runs one extraction for the given job. Progress and errors reach the shared fields only
+    /// while the job is still the current one.
+    /// </summary>
+    private static void _RunDecompress(int jobId, RarCompress job, string rarFile, string toPath, int sleep, bool isOverWrite)
+    {
+        try
+        {
+            job.DeCompress(rarFile, toPath, (processSize, fileSize) => _DecompressProgress(jobId, processSize, fileSize), sleep, isOverWrite);
+        }
+        catch (Exception e)
+        {
+            // Only the message is kept; the caller must poll decompressError to see the
+            // failure. The archive counts as done, so the shared thread does not unpack it
+            // again on its next pass.
+            lock (lockDecompress)
+            {
+                if (jobId == _decompressJobId)
+                {
+                    decompressError = e.Message;
+                }
+            }
+            job.isDone = true;
         }
     }
 
     //停止解压
     public static void StopDecompress()
     {
-        // Stop runs on the archive before the field is cleared, and clearing it lets the start
-        // methods accept a new job.
-        if (rar != null)
-        {
-            rar.Stop();
-            lock (lockDecompress)
-            {
-                rar = null;
-            }
-        }
-    }
-
-    private static void _DecompressProgress(int processSize, int fileSize)
-    {
-        compressFileSize = fileSize;
-        decompressSize = processSize;
+        // Under the lock the job id moves on and the field is cleared, which lets the start methods
+        // accept a new job and makes whatever the stopped archive still reports be ignored. Stop
+        // then runs on the archive that was taken out.
+        RarCompress stopped;
+        lock (lockDecompress)
+        {
+            _decompressJobId++;
+            stopped = rar;
+            rar = null;
+        }
+        if (stopped != null)
+        {
+            stopped.Stop();
+        }
+    }
+
+    private static void _DecompressProgress(int jobId, int processSize, int fileSize)
+    {
+        lock (lockDecompress)
+        {
+            if (jobId != _decompressJobId) return;
+            compressFileSize = fileSize;
+            decompressSize = processSize;
+        }
     }
 
     public static string GetLocalAssetPath()
